The tests for the registration form and the add-client form check that validation errors appear and survive later edits, but never that an error goes away once the user corrects the field. A form that held on to "Cannot set birthdate in the future" or the taken-email message for good would pass them all, though its user would be stuck. Please cover the way back on both forms: a corrected birthdate or email loses its message, the other field's message is unaffected, and a later edit elsewhere does not bring an old message back. The existing checks should stay.

The client form test ends by comparing the messages for Login and Birthday with one expected text each and then checking that CanRegister is false. All of that is about errors being present. The registration test's name speaks of keeping the birthdate rules through later edits, which is the same direction. Neither test asks what happens when the user does what the message tells them to do.

That gap matters because keeping errors and dropping them pull against each other. The easiest way to make a form keep its messages through an unrelated edit is never to remove them, and such a form satisfies the last three assertions of the client test perfectly. The user, however, would correct the birthdate and still read that it is in the future. I want both directions pinned, so that neither can be bought at the cost of the other.

Take a concrete pair of inputs. Birthday is set to tomorrow, and the form reports "Cannot set birthdate in the future". Birthday is then set to thirty years before today. With the present tests the second step never happens, so a form that still returns the message goes unnoticed. With the new registration test, a form that behaves well returns nothing for Birthday and the test moves on. A form that holds on to the message is given 5000 ms and then fails, with an empty array expected and the one old message found.

Validation is asynchronous, so the new checks cannot simply read the errors straight after setting a property. I add AssertMessagesBecome, which spins until the messages for a property equal the expected ones and then compares them with Assert.Equal. Asserting on the result of the spin alone would only say that true was expected. The final comparison shows which messages were actually there, which is far more useful when a form misbehaves.

The reading itself goes into MessagesOf, which casts the errors to strings and turns a null result into an empty array. A form may well return null for a property without errors, or an empty sequence; both mean the same to the user, and I don't want the tests to decide between them. Both helpers take the form's GetErrors as a Func<string, IEnumerable> instead of taking the form. That way I don't have to assume a common base class for the two view models, and the only cost is an import of System.Collections.

There is a trap in waiting for an absence: a form that has not validated yet has no messages either, so the wait could succeed before anything has been tested. The registration test therefore waits for the future-date message first and only then corrects the date. In the client test the two messages have just been asserted when the corrections begin, so the same condition already holds there.

Clearing can also be temporary. A form might empty its messages when a validation starts and put an old one back when it finishes. After the birthdate is corrected, both tests change a name field, pause for 500 ms as the client test already does after its LastName edit, and read the messages once through MessagesOf. I use the direct read there on purpose, because another wait could hide a message that had come back and was about to vanish again.

In the client test I correct the fields one at a time, the email first. With "free-client@example.test" in Login, the taken-email message has to go while the birthdate message has to remain, and CanRegister has to stay false because the date is still tomorrow. Correcting both together would miss a form that wipes every message whenever any field becomes valid. The email probably needs a lookup of its own, so I pause after the first clearing and check Login again before looking at Birthday.

I considered asserting that CanRegister becomes true once everything is corrected. That would be the natural end of the story, but it depends on every field the forms demand, and whether the values filled in here satisfy all of them still has to be checked. A wrong guess would make the test fail for a reason unrelated to messages. I keep to the messages for the cleared state, and to CanRegister only where a known error must hold it at false.

The new registration case needs the same filled form as the existing one. Copying the initializer would leave two lists of required fields to maintain, so I move it into FilledRegisterForm, together with the fresh user that is served while the form is built and the choice of phone code. The values and their order stay the same, and the existing test still sets tomorrow's date itself right afterwards. The helper is an instance method because it assigns _user, and that assignment has to come before the view model is constructed.

For the client form I extend the existing test rather than write a second one. Its setup begins with real user logic and stored users, and a second copy would need further stored logins just to reach the state this test already ends in. Continuing from there is cheaper, and its name remains true, since the errors are kept until they are corrected. The registration form needs no stored user in its helper, so a separate test costs little there and fails on its own.

The corrected date is thirty years back and not today or yesterday. Whether today counts as a valid birthdate, or whether a minimum age applies, is a separate rule that this work should not settle by accident. I also add a sentence to the header comment about waiting for messages, since it describes how these tests work. The nested Receiver class, which another test class creates and reads through Received, is not touched, so that use keeps working as it does today.

@@ -4,9 +4,11 @@
  * tests that need them. Tests use real Repository instances, so saved settings are read back
  * through a new repository to prove they were stored. A module initializer runs CoreViewModel's
  * static constructor before any test. The attribute declared at the end lets the compiler
- * recognize ModuleInitializer.
+ * recognize ModuleInitializer. The forms validate in the background, so their tests wait for
+ * messages to appear and, once a field is corrected, to go away.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,37 @@
             return user;
         }
 
+        /// <summary>
+        /// The messages a form holds for one property right now; an empty array when it has none.
+        /// </summary>
+        private static string[] MessagesOf(Func<string, IEnumerable> getErrors, string property) =>
+            getErrors(property)?.Cast<string>().ToArray() ?? new string[0];
+
+        /// <summary>
+        /// Waits up to 5000 ms for the property to hold exactly the expected messages, then compares
+        /// them, so a failure names the messages found. No expected message means a clean property.
+        /// </summary>
+        private static void AssertMessagesBecome(Func<string, IEnumerable> getErrors, string property, params string[] expected)
+        {
+            SpinWait.SpinUntil(() => MessagesOf(getErrors, property).SequenceEqual(expected), 5000);
+            Assert.Equal(expected, MessagesOf(getErrors, property));
+        }
+
+        /// <summary>A registration form filled in except for its birthdate.</summary>
+        private RegisterViewModel FilledRegisterForm()
+        {
+            // A fresh user with IsLoggedIn unset is served by IoC while the form is built.
+            _user = new AuthenticatableUser(null, null);
+            var form = new RegisterViewModel
+            {
+                Login = "register@example.test", Password = "secret", PasswordConfirmation = "secret", FirstName = "Ann", LastName = "Lee",
+                Address = "1 Long Road", Phone = "612345678", SelectedGender = Gender.Female, Height = 170, Weight = 60, ShoeSize = 40,
+                SelectedImpulseLeg = LeftRight.Left, SelectedHand = LeftRight.Right, SelectedGolfLaterality = LeftRight.Right
+            };
+            form.SelectedPhoneCode = form.PhoneCode[1];
+            return form;
+        }
+
         public ViewModelsTests()
         {
             var session = new Dictionary<string, object>();
@@ -154,15 +187,7 @@
         [Fact]
         public void RegisterForm_KeepsTheBirthdateRulesThroughLaterEdits()
         {
-            // A fresh user with IsLoggedIn unset is served by IoC while the form is built.
-            _user = new AuthenticatableUser(null, null);
-            var form = new RegisterViewModel
-            {
-                Login = "register@example.test", Password = "secret", PasswordConfirmation = "secret", FirstName = "Ann", LastName = "Lee",
-                Address = "1 Long Road", Phone = "612345678", SelectedGender = Gender.Female, Height = 170, Weight = 60, ShoeSize = 40,
-                SelectedImpulseLeg = LeftRight.Left, SelectedHand = LeftRight.Right, SelectedGolfLaterality = LeftRight.Right
-            };
-            form.SelectedPhoneCode = form.PhoneCode[1];
+            var form = FilledRegisterForm();
             // Tomorrow's date; validation runs asynchronously, so the error is waited for for up
             // to 5000 ms.
             form.Birthday = DateTime.Today.AddDays(1);
@@ -175,6 +200,23 @@
 
             Assert.Equal(new[] { "Cannot set birthdate in the future" }, form.GetErrors(nameof(form.Birthday)));
             Assert.False(form.CanRegister);
+        }
+
+        [Fact]
+        public void RegisterForm_DropsTheBirthdateErrorOnceCorrected()
+        {
+            var form = FilledRegisterForm();
+            form.Birthday = DateTime.Today.AddDays(1);
+            // Seen first, so the clean state below cannot be the one before any validation.
+            AssertMessagesBecome(form.GetErrors, nameof(form.Birthday), "Cannot set birthdate in the future");
+
+            form.Birthday = DateTime.Today.AddYears(-30);
+            AssertMessagesBecome(form.GetErrors, nameof(form.Birthday));
+
+            // The validation after another field's edit must not bring the old message back.
+            form.FirstName = "Bea";
+            Thread.Sleep(500);
+            Assert.Empty(MessagesOf(form.GetErrors, nameof(form.Birthday)));
         }
 
         [Fact]
@@ -205,6 +247,22 @@
             Assert.Equal(new[] { "Account or profile with this email already exists" }, form.GetErrors(nameof(form.Login)));
             Assert.Equal(new[] { "Cannot set birthdate in the future" }, form.GetErrors(nameof(form.Birthday)));
             Assert.False(form.CanRegister);
+
+            // A free email loses its own message only; the birthdate still blocks registration.
+            form.Login = "free-client@example.test";
+            AssertMessagesBecome(form.GetErrors, nameof(form.Login));
+            Thread.Sleep(500);
+            Assert.Empty(MessagesOf(form.GetErrors, nameof(form.Login)));
+            AssertMessagesBecome(form.GetErrors, nameof(form.Birthday), "Cannot set birthdate in the future");
+            Assert.False(form.CanRegister);
+
+            // With the date corrected too, a later edit brings neither message back.
+            form.Birthday = DateTime.Today.AddYears(-30);
+            AssertMessagesBecome(form.GetErrors, nameof(form.Birthday));
+            form.LastName = "Fox";
+            Thread.Sleep(500);
+            Assert.Empty(MessagesOf(form.GetErrors, nameof(form.Login)));
+            Assert.Empty(MessagesOf(form.GetErrors, nameof(form.Birthday)));
         }
 
         [Fact]
